The text list register and unregister code is awkward to read on the path for older compiler versions. It decides again between registering and unregistering, repeats the same output line for each, uses a non-short-circuit OR that needs a comment to justify it, and lets one variable hold first a file name and then a path. Make it plain to read, with the generated IEC text unchanged.

CreateTextListBody turns bRegister into a function name, but only inside the GE_V33_0_20 branch. When that branch is not taken, the raw flag goes on to CreateTextListBodyOld, which makes the same choice a second time with an if/else around two WriteLine calls. Those calls differ only in the constant, DYNTEXT_REGISTER_FUNCTION or DYNTEXT_UNREGISTER_FUNCTION. The old method also tests its path condition with a single |, which reads like a typo and carries a comment explaining that it is not one. And stFullTextListFileName starts as a bare file name and ends as a path, so its meaning depends on where one is in the method.

The common cause is that the decision is made too deep. I settle whatToDo once at the top of CreateTextListBody, before the version check, and hand the name to CreateTextListBodyOld. The old method then has one job, finding the path and wrapping it in a call, and a single format expression covers both directions. I could push the name further out and drop the flag from CreateTextListBody as well, but that touches its callers for little gain, so its signature stays. Merging the old method into the newer branch is not an option either: that branch writes implicit pragmas and a conditional around the call, which the old text does not have.

The | can become || safely. The right operand is bFieldTestVisu, a local that is already read from _viewSettings.InternalVisualization on an earlier line, so skipping it skips no work. I keep the operand order, so TextListFilesWithoutPath is still read every time, exactly as now. Splitting the variable into stFileName and stTextListPath changes no value; the compiler now also checks that both branches assign the path. The StringWriter only ever receives one line here, so formatting that line and appending Environment.NewLine gives the same string, because a fresh StringWriter ends its lines with that value. The trailing line break has to stay, since the result is probably joined with other generated statements.

Take an object named Texts, with TextListFilesWithoutPath on and InternalVisualization false. Today false | false selects the else branch, the path is DEFAULT_VISU_DIR joined to texts.txt in lower case with forward slashes, and bRegister true gives the register function called with that path in single quotes, then a semicolon and a line break. The new lines give the same characters. With InternalVisualization true, the condition is true both before and after, and the path comes from Utilities.GetGlobalTextListFilePath with Texts.txt, true and true. With bRegister false, only the function name differs, again as today.

A test should pin the exact text, including the final line break, for both values of bRegister and for all four combinations of the option and the internal setting, with a compiler version where GE_V33_0_20 is false. One more case with GE_V33_0_20 true should check that the newer text still carries the right function name, since whatToDo is now set before that check.

@@ -297,6 +297,8 @@
 
 			private string CreateTextListBody(bool bRegister)
 			{
+				string whatToDo = bRegister ? DYNTEXT_REGISTER_FUNCTION : DYNTEXT_UNREGISTER_FUNCTION;
+
 				if (CompilerVersions.GE_V33_0_20)
 				{
 					var sw = new StringWriter();
@@ -308,7 +310,6 @@
 					string LibraryPath = CompilerVersions.GE_V35_6 ? "Visu__VisualManager__GVL__3" : "Visu__VisualManager__GVL__0";
 				
 					sw.WriteLine("{implicit on}");
-					string whatToDo = bRegister ? DYNTEXT_REGISTER_FUNCTION : DYNTEXT_UNREGISTER_FUNCTION;
 					
 					var directCall = string.Format("{0}('{1}');", whatToDo, visuTargetDirTransferPath);
 
@@ -335,7 +336,7 @@
 					return sw.ToString();
 				}
 
-				return CreateTextListBodyOld(bRegister);
+				return CreateTextListBodyOld(whatToDo);
 			}
 
 			/// <summary>
@@ -344,29 +345,22 @@
 			/// is joined to DEFAULT_VISU_DIR with forward slashes and lower-cased, e.g. "Texts"
 			/// gives "&lt;dir&gt;/texts.txt" in lower case.
 			/// </summary>
-			private string CreateTextListBodyOld(bool bRegister)
-			{
-				var sw = new StringWriter();
-				string stFullTextListFileName = string.Format("{0}.txt", _objInfo.Name);
+			private string CreateTextListBodyOld(string whatToDo)
+			{
+				string stFileName = string.Format("{0}.txt", _objInfo.Name);
+				string stTextListPath;
 
 				bool bFieldTestVisu = _viewSettings.InternalVisualization;
-				// Non-short-circuit OR: both operands are evaluated, and the result matches a
-				// normal OR.
-				if (!VisualOptionsWatcher.Singleton.TextListFilesWithoutPath | bFieldTestVisu)
-				{
-					stFullTextListFileName = Utilities.GetGlobalTextListFilePath(stFullTextListFileName, true, true);
+				if (!VisualOptionsWatcher.Singleton.TextListFilesWithoutPath || bFieldTestVisu)
+				{
+					stTextListPath = Utilities.GetGlobalTextListFilePath(stFileName, true, true);
 				}
 				else
 				{
-					stFullTextListFileName = Path.Combine(DEFAULT_VISU_DIR, Path.GetFileName(stFullTextListFileName)).Replace("\\", "/").ToLowerInvariant();
-				}
-
-				if (bRegister)
-					sw.WriteLine("{0}('{1}');", DYNTEXT_REGISTER_FUNCTION, stFullTextListFileName);
-				else
-					sw.WriteLine("{0}('{1}');", DYNTEXT_UNREGISTER_FUNCTION, stFullTextListFileName);
-
-				return sw.ToString();
+					stTextListPath = Path.Combine(DEFAULT_VISU_DIR, Path.GetFileName(stFileName)).Replace("\\", "/").ToLowerInvariant();
+				}
+
+				return string.Format("{0}('{1}');", whatToDo, stTextListPath) + Environment.NewLine;
 			}
 
 			/// <summary>
